The header's free ticket display only copes with counts from zero to three. A player holding four or more sees whatever the images last showed, which can even be the no-ticket image. Please make larger counts light all three icons and let the header show how many tickets are held beyond those, as a plus sign and a number. That number should disappear when there is nothing extra. It must be optional, so that scenes which do not set it up still get the correct icons. Counts from zero to three should keep looking as they do now.

SetImageToFreeTicket parses the string from getFreeTicket and switches directly on the result. The comment above the switch states the limit openly: a count outside 0 to 3 matches no case and leaves every image as it was. For a negative number that is harmless enough, since no sensible picture exists for it. For four or more it is a real gap, because the player holds more tickets than the header can express and the header responds by not updating at all.

The consequence depends on what was there before. If the string is "5" on the first call, the images stay in whatever state the scene was saved with. If an earlier call ran with "0" and the count then becomes "5", the header goes on showing the empty state although there are five tickets. Going from "3" to "5" happens to look right, but only by luck. So the need has two parts: the icons must respond to a large count, and something must tell the player about the tickets that three icons cannot show.

For the icons, the smallest sound step is to clamp the value that the switch sees. With Mathf.Min(freecount, FreeTicketIconCount), every count above three lands on the case for three, which by the existing comment shows all three icons. I considered replacing the switch with a loop over FreeTicketImages, lighting from the end of the array. It would be shorter, but it would tie the result to however many elements each scene has assigned, and that would still have to be checked. The clamp keeps the existing cases in charge and leaves them untouched.

For the remainder I want a separate Text field, FreeTicketOverflowText, and not a reuse of BuyTicketText. The header comment describes that one as the bought ticket count, so mixing free tickets into it would mislead. The wording is a plus sign followed by the number beyond the icons, so five tickets read as three icons and "+2". Showing the total instead would make the player wonder whether the icons are included in it.

The new field has to be optional. Existing scenes and prefabs probably carry this component with only the current fields assigned, and a fresh serialized field is empty in all of them. If the method assumed the label was there, every header would start failing, even for ordinary counts. SetFreeTicketOverflowText therefore returns at once when the label is unassigned, and the icons are still chosen by the switch. Such a scene gains the corrected icons for large counts and simply lacks the extra number until someone wires up a label. A tooltip on the field says so in the inspector.

The label also has to be hidden again. If the count falls from 5 to 2, a label that was only ever switched on would keep saying "+2" beside two icons, which is worse than no label. So each call sets the label's active state from the comparison freecount > FreeTicketIconCount and writes the text only when that holds. Exactly three tickets gives false, so "+0" never appears. I compare before subtracting, so that an extreme negative count cannot wrap round into a large positive remainder.

Two inputs make the difference concrete. With "5", the present switch receives 5, finds no case and changes nothing. Under the new lines freecount is 5, the switch receives 3 and takes the three-icon case, and an assigned label becomes active with the text "+2". With "2", the switch receives 2 both before and after, so the images are chosen exactly as today, and an assigned label is switched off.

Negative and malformed values keep their present treatment as far as the images go. A count of -1 is unchanged by the minimum, matches no case and leaves every image alone; the only addition is that an assigned label is hidden. A non-numeric string still makes int.Parse throw, and because parsing comes first, the label is not touched either. The method stays public, without parameters and returning nothing, so callers have nothing to adapt. The comment above the switch and the description at the top of the file both need rewording, since large counts no longer fall through.

A test should pin the boundary: "3" shows all icons with the label inactive, and "4" shows all icons with the label active and reading "+1". It should also go from "0" to "5" to prove that the stale state is gone, then from "5" to "2" to prove that the label hides. One run with the label unassigned and a count of "5" should light the icons without an exception.

@@ -1,26 +1,35 @@
 /*
- * Fills the header ticket area: free tickets appear as up to three icons or a no-ticket image, and
- * bought tickets as text padded with grey zeros. Both counts are read as strings from the Me
- * singleton.
+ * Fills the header ticket area: free tickets appear as up to three icons or a no-ticket image, with
+ * an optional label counting those beyond the third, and bought tickets as text padded with grey
+ * zeros. Both counts are read as strings from the Me singleton.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class CommonHeaderTicketInfoController : MonoBehaviour
 {
+    // Number of free tickets the icons can show; any further tickets go to the overflow label.
+    private const int FreeTicketIconCount = 3;
+
     [SerializeField]
     private GameObject[] FreeTicketImages;
     [SerializeField]
     private GameObject NoTicketImage;
     [SerializeField]
     private Text BuyTicketText;
+    [SerializeField]
+    [Tooltip("Optional. Shows how many free tickets are held beyond the icons.")]
+    private Text FreeTicketOverflowText;
 
     public void SetImageToFreeTicket()
     {
+        int freecount = int.Parse(SingletonMonoBehaviour<Me>.Instance.getFreeTicket());
+        SetFreeTicketOverflowText(freecount);
+
         // Icons light from the end of the array: 1 ticket shows only index 2, 2 shows indices 1
-        // and 2, and 3 shows all three. A count outside 0 to 3 matches no case and leaves every
-        // image as it was; a non-numeric string makes int.Parse throw.
-        switch (int.Parse(SingletonMonoBehaviour<Me>.Instance.getFreeTicket()))
+        // and 2, and 3 or more shows all three. A negative count matches no case and leaves every
+        // image as it was; a non-numeric string makes int.Parse above throw.
+        switch (Mathf.Min(freecount, FreeTicketIconCount))
         {
             case 0:
                 {
@@ -68,6 +77,23 @@
 
     }
 
+    private void SetFreeTicketOverflowText(int freecount)
+    {
+        // The label is optional: without it only the icons are shown.
+        if (FreeTicketOverflowText == null)
+            return;
+
+        // 5 tickets give "+2" beside the three icons; 3 or fewer hide the label, so that an
+        // earlier number does not stay behind when the count drops.
+        bool hasoverflow = freecount > FreeTicketIconCount;
+        if (hasoverflow)
+        {
+            int overflowcount = freecount - FreeTicketIconCount;
+            FreeTicketOverflowText.text = "+" + overflowcount.ToString();
+        }
+        FreeTicketOverflowText.gameObject.SetActive(hasoverflow);
+    }
+
     private string ZeroCountUpReturn(int cnt)
     {
         string buf = string.Empty;
